The input layer reports when a button goes down (new press) and while it is held, but never when it is let go. Gameplay code that needs the release edge, such as cutting a jump short when the jump button comes up or firing a charged action on release, has to compare the cached pad snapshots itself. I want a release check for any button, on one controller or on any of the eight. I also want a jump-release check that honours control remapping the same way the existing jump checks do.

Today the class offers two families of pad queries. IsNewButtonPress is true when CurrentGamePadStates[i] has the button down and LastGamePadStates[i] has it up. IsButtonPress only looks at the current snapshot. The header comment describes exactly these two kinds of answer: went down since the previous poll, or held now. No query asks the opposite edge, where the button was down at the previous Update and is up now.

The jump checks show why that gap matters. IsInputNewJump gives the moment of takeoff, and IsInputJump gives "still holding". A character that wants variable jump height has to notice the frame the player lets go. The death character probably gates its jump on IsInputJump plus a timer, so it can only stop rising when the timer runs out. Elsewhere, one caller already reaches into CurrentGamePadStates directly to read Buttons.A. That is the kind of workaround I would rather not see repeated for release edges.

The obvious approach is to mirror IsNewButtonPress exactly. The new method takes the same arguments and the same out parameter. With a player given, it returns CurrentGamePadStates[i].IsButtonUp(button) && LastGamePadStates[i].IsButtonDown(button). With null, it chains the same eight slots, One through EightController, with ||. That way, the rules callers already know about playerIndex carry over unchanged: it names the first slot that released the button, and on a miss it is left as EightController, the last one tried. I considered deriving release from IsButtonPress on two frames in the caller, but that pushes state tracking out of the one class that already keeps both snapshots. I also considered a single method with a press/release flag, but that would mean touching the signature of a method many screens already call.

On top of that I add a jump-release check next to IsInputJump. It reads Global.remapButtons[0] when Global.remapControls is on, and Buttons.A otherwise. That is the same slot and the same fallback IsInputNewJump and IsInputJump use, so all three jump queries stay in agreement under remapping. Like the other named action checks, it throws the playerIndex out value away.

Some concrete values help. Suppose controller One had A down at the previous Update and has it up now. IsNewButtonPress(Buttons.A, One, ...) is false and IsButtonPress is false today, so nothing reports the event. The new release check returns true with playerIndex One. On the following frame both snapshots have A up, so it returns false again. The release fires exactly once, just as a new press does. With null as the controlling player, suppose only the sixth controller lets go of A. The release check returns true and playerIndex comes back as SixthController. If no slot released it, the result is false and playerIndex is EightController.

There are a few edge cases. The snapshot arrays start as default structs with nothing pressed, so no release can fire on the first Update; a release needs a down state in the last slot. A pad that is unplugged while a button is held probably reports a disconnected state with everything up. That reads as a release on that frame, which seems acceptable for "stop jumping". The thumbstick pseudo-buttons such as LeftThumbstickLeft work the same way, since they go through IsButtonUp and IsButtonDown like any other button. setCurrentGamePadStates shifts current into last just as Update does, so injected states produce release edges the same way they produce press edges.

Nothing existing changes behaviour: both new methods only read the arrays, and every current query keeps its body. The header comment has to change, because it says the class answers only "went down" or "held". I am rewording it to include "came up" and to say that the release checks also compare the two snapshots.

A test should set pad states through setCurrentGamePadStates, with A down, then A up, then A up again. It should assert that the release check is true only on the middle call. It should check the null-player search over the fifth to eighth slots and the EightController value on a miss. It should also check that the jump-release check follows remapButtons[0] when remapping is on and ignores A in that case.

@@ -1,9 +1,10 @@
 /*
  * Polls keyboard and gamepad state once per frame and answers whether a key or button went down
- * since the previous poll or is held now. Update copies every current snapshot into the matching
- * last slot before reading fresh ones, so it must run once per frame before any query, and the
- * new-press checks compare those two snapshots. Slots 0 to 3 read pads through XNA and slots 4 to
- * 7 through the Nuclex input manager. The named action checks use either fixed buttons or entries
+ * or came up since the previous poll, or is held now. Update copies every current snapshot into
+ * the matching last slot before reading fresh ones, so it must run once per frame before any
+ * query, and the new-press and release checks compare those two snapshots. Slots 0 to 3 read
+ * pads through XNA and slots 4 to 7 through the Nuclex input manager. The named action checks
+ * use either fixed buttons or entries
  * of Global.remapButtons, depending on Global.remapControls. The stick and connection checks poll
  * the hardware directly instead of reading the cached arrays.
  */
@@ -198,6 +199,32 @@
         }
 
         /// <summary>
+        /// Release counterpart of IsNewButtonPress: true for a button that is up now but was down at
+        /// the previous Update, with the same slot selection and playerIndex rules.
+        /// </summary>
+        public bool IsNewButtonRelease(Buttons button, ExtendedPlayerIndex? controllingPlayer, out ExtendedPlayerIndex playerIndex) {
+            if (controllingPlayer.HasValue) {
+
+                playerIndex = controllingPlayer.Value;
+
+                int i = (int)playerIndex;
+
+                return (CurrentGamePadStates[i].IsButtonUp(button) &&
+                        LastGamePadStates[i].IsButtonDown(button));
+            }
+            else {
+                return (IsNewButtonRelease(button, ExtendedPlayerIndex.One, out playerIndex) ||
+                        IsNewButtonRelease(button, ExtendedPlayerIndex.Two, out playerIndex) ||
+                        IsNewButtonRelease(button, ExtendedPlayerIndex.Three, out playerIndex) ||
+                        IsNewButtonRelease(button, ExtendedPlayerIndex.Four, out playerIndex) ||
+                        IsNewButtonRelease(button, ExtendedPlayerIndex.FifthController, out playerIndex) ||
+                        IsNewButtonRelease(button, ExtendedPlayerIndex.SixthController, out playerIndex) ||
+                        IsNewButtonRelease(button, ExtendedPlayerIndex.SeventhController, out playerIndex) ||
+                        IsNewButtonRelease(button, ExtendedPlayerIndex.EightController, out playerIndex));
+            }
+        }
+
+        /// <summary>
         /// Accepts Space or Enter, plus the pad button in remap slot 0 or slot 8 when remapping is
         /// on, otherwise A or Start. Each || call writes playerIndex, so on a miss it holds the
         /// result of the last pad search.
@@ -373,6 +400,19 @@
                 return (IsButtonPress(Global.remapButtons[0], controllingPlayer, out playerIndex));  //buttons.A is remapped at present
             else
                 return (IsButtonPress(Buttons.A, controllingPlayer, out playerIndex));
+        }
+
+        /// <summary>
+        /// Release form of the jump check, true once on the frame the jump button comes up; it reads
+        /// the same remap slot 0 as the other jump checks.
+        /// </summary>
+        public bool IsInputJumpRelease(ExtendedPlayerIndex? controllingPlayer) {
+            ExtendedPlayerIndex playerIndex;
+
+            if (Global.remapControls)
+                return (IsNewButtonRelease(Global.remapButtons[0], controllingPlayer, out playerIndex));  //buttons.A is remapped at present
+            else
+                return (IsNewButtonRelease(Buttons.A, controllingPlayer, out playerIndex));
         }
 
         /// <summary>
